An active daily quest cannot be dropped through the quest itself: it has to be finished before it can be closed. Let callers skip an active daily quest, with the skip recorded in the statistics, so that players can give up unwanted dailies cleanly.

Close only acts when GetState gives Finished, so for a daily quest that is Active it silently does nothing. Callers already close a daily quest and then run Process in a loop, but that only helps once the quest is finished. QuestState already has a Skipped value, yet SetState writes statistics only when the new state is Finished, Active or Closed. A move to Skipped made there would be stored and announced without leaving a record.

I want a Skip method beside Close, going through SetState. The alternative is to let Close accept Active as well, but then an abandoned quest would look the same as a completed one, and today's callers of Close would get a different result. Writing Skipped straight into the state manager from outside would bypass the notifications that SetState gives to the logic and the events processor. The condition in SetState therefore has to include Skipped, and the summary above it, which lists the logged states, has to say so too.

Skip is limited to quests tagged Daily, because an achievement left in Skipped would probably have no way back. Take a daily quest in Active: Close leaves it Active today and still will, while Skip takes it to Skipped, with one statistics record and a state change from Active to Skipped. For a daily quest in Finished, Skip does nothing and Close still moves it to Closed. A second Skip also does nothing, since the state is no longer Active, so the record is not written twice.

Order matters to the caller: the record takes its rarity from the daily slot, so Skip has to run before the slot gets another quest, and the method's comment should say that. Whether the quest logic accepts Skipped quietly in ProcessStateChange still has to be checked. A test should pin down the Active daily case with its single record, the untouched Finished daily, and an Active achievement that stays Active.

@@ -178,6 +178,19 @@
         }
 
         /// <summary>
+        /// Drops an active daily quest without finishing it. It does nothing for other tags or in
+        /// any other state. Call it while the daily slot still holds this quest, otherwise the
+        /// statistics record has no rarity.
+        /// </summary>
+        public void Skip(IQuestExecutionContext context)
+        {
+            if (this.Tag == QuestTag.Daily && GetState(context) == QuestState.Active)
+            {
+                SetState(context, QuestState.Skipped);
+            }
+        }
+
+        /// <summary>
         /// Writes a "qst" record with the quest id, a one-letter type code and a one-letter state
         /// code; tags or states not listed in the switches add no code. For daily quests it also
         /// records the rarity of the daily slot that holds this quest, if there is one.
@@ -231,7 +244,7 @@
         }
 
         /// <summary>
-        /// Statistics are written only for a real change into Active, Finished or Closed. The state
+        /// Logs only a real change into Active, Finished, Closed or Skipped. The state
         /// is still stored, and the logic and events processor are still notified, even when the
         /// state is unchanged. The old state is read before storing so that the event receives both
         /// states.
@@ -242,7 +255,8 @@
 
             if (oldState != newState)
             {
-                if (newState == QuestState.Finished || newState == QuestState.Active || newState == QuestState.Closed)
+                if (newState == QuestState.Finished || newState == QuestState.Active || newState == QuestState.Closed
+                    || newState == QuestState.Skipped)
                 {
                     LogNewStateToStatistics(context, newState);
                 }
